If opening an output device succeeds but a later step fails, the device is left open. This happens when building the mixer from the output's format fails, or when the WASAPI output cannot be constructed for an endpoint that was already resolved. Nobody holds a reference to the half-built output or endpoint, so the device stays claimed until the finalizers run. An ASIO driver in particular may refuse the next open attempt. A failed open should release whatever it had already acquired and then report the same exception as today.

`OpenWithMixer` works in two stages. It creates a `DeferredSource`, calls `Open` with it, and only then builds a `Mixer` from `output.Format`, attaches it and logs the result. The output is a live, opened device by the time `new Mixer(output.Format)` runs. If that constructor throws, the exception leaves the method with the local `output` unreferenced and never released. The same is true if `Attach` or the log line throws. The caller gets nothing back, so it cannot clean up either.

The failure path matters mostly for ASIO. `AsioOutput` is built from `dev.Key` and the preferred sample rate, and ASIO drivers usually allow a single client. If a mixer rejects the format the driver negotiated, the driver stays held by an object nobody can reach. A second attempt in the same process, for example the server retrying with another device or the same one, then probably fails for reasons unrelated to the first error. The output may also have started pulling from `DeferredSource`. That only renders silence, so it is harmless but still wasted work on a device that should be closed.

`OpenWasapi` has the same gap one level lower. Inside the `try` it resolves `enumerator.GetDevice(d.Key)` and passes the result straight into `new WasapiOutput(...)`. If the `WasapiOutput` constructor throws, the endpoint object it was given is dropped. With a plain exception it is rewrapped. With an `EngineException` the `when (e is not EngineException)` filter lets it through untouched. In both cases the endpoint is left for the finalizer. The enumerator is disposed by `using var`, but the device it handed out is not.

The cause is the same in both places: a resource is acquired, and the next step in the same method can throw with nothing between them to undo the acquisition. The fix is to release on failure at exactly those two points. Only the failure path changes. The success path keeps handing ownership to the caller (for the output) or to `WasapiOutput` (for the endpoint), exactly as now.

For `OpenWithMixer` I wrap everything after `Open` returns in a `try` with a bare `catch` that releases the output and rethrows with `throw;`. That keeps the original exception object and its stack. Which exceptions the callers see does not change: whatever `new Mixer` or `Attach` throws today still reaches them. The only difference is that the device has been let go first. `Open` itself stays outside the `try`. If it throws, there is no output to release, and its own exceptions (the "出力デバイスが見つかりません" case or a wrapped WASAPI failure) must pass through exactly as before.

For `OpenWasapi` the exception filter is the awkward part. Release has to happen for both kinds of failure, but the filter skips the handler entirely for `EngineException`. I could add a second `catch (EngineException)` clause or a `finally` with an ownership flag. A single unfiltered `catch` is simpler: it releases the endpoint and then branches. An `EngineException` is rethrown with `throw;`, unchanged. Anything else is wrapped with the same kind and the same "WASAPI デバイス '…' を開けません: …" text as now. The endpoint has to be hoisted into a local declared before the `try` so the handler can reach it. It stays null when `GetDevice` itself fails, for instance on an unknown endpoint ID, and the release then has nothing to do. The comment describing the filter becomes false and has to be rewritten to describe the branch.

Release goes through one small private helper shared by both sites. It takes an object and disposes it only if it implements `IDisposable`. That covers the output, which as an open device is very probably disposable, and the NAudio endpoint, without assuming more about either type than is safe. The helper also swallows and logs any exception from `Dispose` through `Log.D`. That is deliberate: a failing cleanup must never replace the exception that actually explains why the open failed. I considered letting dispose errors propagate, but then a caller would see a driver shutdown error instead of the mixer or WASAPI error, which is worse for diagnosis.

Take an ASIO device whose `Format` the `Mixer` constructor rejects. Today `OpenWithMixer` throws the mixer's exception, the `AsioOutput` stays open, and a second call for the same device probably fails while the driver is still claimed. With the change, the output is disposed and then the same mixer exception propagates. The second call starts from a released driver.

Take a WASAPI endpoint that `GetDevice` resolves but that `WasapiOutput` refuses with an `EngineException`. Today that exception reaches the caller unchanged and the endpoint is orphaned. Afterwards the same exception, same kind and message, reaches the caller, and the endpoint has already been released. With an unknown endpoint ID, `GetDevice` throws, the local is still null, the release does nothing, and the caller gets the same wrapped `EngineException` as today.

Callers are unaffected on success. The CLI calls `OpenWithMixer(null!)` and relies on the default-device fallback. The playback server passes a device and `DefaultSampleRate`. Both still receive the same `(output, mixer)` tuple, and neither signature changes. Edge cases are narrow. If `Log.D` throws after a successful attach, the output is now released and the exception still propagates, which is consistent: the caller got no handle, so nothing should stay open. There is one risk if `WasapiOutput` disposes the endpoint itself before throwing: the helper's second dispose is then either harmless or caught and logged.

The file header comment describes the ordering trick, and the `<remarks>` on `OpenWithMixer` describe the two-stage open. Both should now say that a failure after the device is open releases it before the exception surfaces, so readers do not assume the caller has to clean up.

A test should pin three things. First, when the mixer cannot be built for an opened output, that output ends up disposed and the original exception type reaches the caller. Second, an `EngineException` raised while constructing the WASAPI output still surfaces as the same instance. Third, a non-engine failure in the WASAPI path is still wrapped with `DeviceUnavailable` and the unchanged message text. A fourth check, that an open after such a failure succeeds on the same device, is useful where a real device is available.

@@ -3,7 +3,8 @@
  * EngineException. OpenWithMixer solves an ordering problem: the Mixer needs the output's format,
  * but the output needs a source when it is built. A DeferredSource therefore renders silence until
  * the mixer is attached after the device is open, and callers only ever see IAudioOutput and
- * Mixer.
+ * Mixer. If anything fails after the device or endpoint has been acquired, it is released before
+ * the exception propagates, so a failed open never leaves the device claimed.
  */
 using NAudio.CoreAudioApi;
 using StageMaster.Audio;
@@ -49,6 +50,8 @@
     /// <remarks>
     /// 出力フォーマットはデバイスを開くまで確定しないため、先に遅延ソースで
     /// 出力を開き、その後に出力フォーマットからミキサーを作って接続する。
+    /// ミキサーの作成や接続に失敗した場合は、開いた出力を解放してから
+    /// 元の例外をそのまま再送出する。
     /// </remarks>
     public static (IAudioOutput Output, Mixer Mixer) OpenWithMixer(
         OutputDevice device, double preferredSampleRate = DefaultSampleRate)
@@ -57,29 +60,61 @@
         // フォーマットが必要）。
         var deferred = new DeferredSource();
         var output = Open(device, deferred, preferredSampleRate);
-        var mixer = new Mixer(output.Format);
-        // The mixer is attached only after Open has returned and Format is known. Until this line
-        // DeferredSource renders silence instead of calling a mixer that does not exist yet.
-        deferred.Attach(mixer);
-        Log.D($"[Engine] 出力: {output.DeviceName}  {output.Format.ChannelCount}ch " +
-              $"@ {(int)output.Format.SampleRate}Hz");
-        return (output, mixer);
+        try
+        {
+            var mixer = new Mixer(output.Format);
+            // The mixer is attached only after Open has returned and Format is known. Until this
+            // line DeferredSource renders silence instead of calling a mixer that does not exist yet.
+            deferred.Attach(mixer);
+            Log.D($"[Engine] 出力: {output.DeviceName}  {output.Format.ChannelCount}ch " +
+                  $"@ {(int)output.Format.SampleRate}Hz");
+            return (output, mixer);
+        }
+        catch
+        {
+            // The caller never receives the output on this path, so it must be released here or
+            // the device stays claimed (an ASIO driver may then refuse the next open).
+            ReleaseQuietly(output);
+            throw;
+        }
     }
 
     private static IAudioOutput OpenWasapi(OutputDevice d, IAudioSource source)
     {
+        MMDevice? endpoint = null;
         try
         {
             using var enumerator = new MMDeviceEnumerator();
-            return new WasapiOutput(enumerator.GetDevice(d.Key), source);
+            endpoint = enumerator.GetDevice(d.Key);
+            return new WasapiOutput(endpoint, source);
         }
-        catch (Exception e) when (e is not EngineException)
+        catch (Exception e)
         {
-            // The exception filter lets an EngineException thrown by WasapiOutput pass through
-            // unchanged, while any other failure, such as an unknown endpoint ID, is rewrapped
-            // with the device name.
+            // The endpoint is released on every failure; it is still null when GetDevice itself
+            // failed. An EngineException thrown by WasapiOutput then passes through unchanged,
+            // while any other failure, such as an unknown endpoint ID, is rewrapped with the
+            // device name.
+            ReleaseQuietly(endpoint);
+            if (e is EngineException) throw;
             throw new EngineException(EngineErrorKind.DeviceUnavailable,
                 $"WASAPI デバイス '{d.Name}' を開けません: {e.Message}");
+        }
+    }
+
+    /// <summary>
+    /// 開きかけた資源を解放する。解放中の例外は元の例外を隠さないよう
+    /// ログに残して握りつぶす。
+    /// </summary>
+    private static void ReleaseQuietly(object? resource)
+    {
+        if (resource is not IDisposable disposable) return;
+        try
+        {
+            disposable.Dispose();
+        }
+        catch (Exception e)
+        {
+            Log.D($"[Engine] 解放に失敗: {e.Message}");
         }
     }
 
